ReportProgress takes a game-wide achievement id, a progress value and a callback, but does nothing: no progress reaches the platform and the callback never runs, so a caller waiting on it waits forever. It should report the progress, a percentage from 0 to 100, for the matching Steam achievement and pass the platform's result to the callback. If the player is signed out, it should sign in first and lose nothing; repeated reports for one achievement meanwhile count as one, at the highest progress, with every callback answered. An unknown id, logged as a warning, or a failed sign-in should answer false.

ReportProgress is the one reporter here that speaks in game-wide ids, and its body is empty. A caller passing "first_win", 25f and a callback gets no error, no message and no answer. The signature promises a result through Action<bool>, so silence is worse than a failure: code that waits on the callback hangs with nothing to explain why.

Two things have to happen before a report can go out. The game-wide id must become the id the Steamworks platform knows, and the player has to be signed in. The first is a lookup in the settings asset. The second can take time, because Social.localUser.Authenticate answers through a callback, so a report may arrive while the answer is still outstanding.

For the lookup, GetAchievementID is the obvious candidate, but it wants a Platform argument and ReportProgress has none to give. I could widen the signature, but that pushes a question onto every caller that this class can answer itself. Initialize already builds one achievement per configured Steam entry from its APIName and activates the platform with that array. If I remember those names as they are built, the right id for a game-wide id is simply the configured platform id that is among them.

So the new lookup walks the achievementIDs entries, and for those whose globalID matches it returns the first platform id that was activated. Suppose "first_win" has two platform ids, "fw_mobile" and "ACH_FIRST_WIN", and only the second was activated in Initialize: the lookup passes over the first and returns "ACH_FIRST_WIN". The one way to fool it is another platform's id for this achievement being spelled like the Steam name of a different achievement, which I regard as a settings mistake rather than something to code around.

When nothing matches, the call logs a warning with the id and answers false at once. There is no point signing the player in for a report that can never be sent, so this check comes before anything touching the local user. It also covers an achievement mapped in the settings but missing from the Steam list, since its id was never activated.

For the sending itself there is a choice. ReportFloatProgress hands its values to SteamworksPlatform.ReportProgress with two arguments and uses no result from it, so I would have to invent a value for the callback. Unity's Social.ReportProgress takes an id, a percentage and an Action<bool>, and this class already signs in through Social. I go with that one, so the callback receives what the platform really says. It rests on the activated platform being the active Social platform, which the existing sign-in code probably assumes as well, and which is worth confirming in a running build.

That choice also fixes the meaning of the progress argument. Social.ReportProgress works in percent, so 25f means a quarter done and 100f means complete. Nothing states a unit for this method today, so I write it in the summary. For achievements that carry an integer progress stat, how the platform turns a percentage into the stat still has to be checked; ReportIntProgress remains the direct route for callers that have a count.

Now the signed-out case. The simplest version would wrap each report in its own Authenticate call, but five reports during startup would then start five sign-ins on top of the one Bootstrap already requests. Instead I hold reports in a list and let whichever sign-in finishes first settle them. A flag set just before Social.localUser.Authenticate and cleared at the top of its handler tells ReportProgress whether a sign-in is already outstanding; only when none is does it start one. The report goes into the list before that call, so a platform that answers synchronously still finds it there.

Held reports are merged per achievement. Gameplay code may well report on every step, and replaying 10, 25 and 40 for the same achievement serves nobody. With 25f and then 40f reported while signed out, the list has one entry at 40f whose callback is both callers' callbacks combined. After sign-in a single report goes out and both hear its result. Mathf.Max means a late 10f does not pull the held value back, and the list can never grow beyond the number of active achievements.

Settling sits in the Authenticate handler, after the success message and before the caller's own callback. The order matters: if the sign-in callback itself reports newer progress, the user is authenticated by then and that report is sent directly. Were the held ones sent afterwards, an older, lower value would follow a newer one. Going first keeps them in the order they were made. The sign-in callback still gets the same raw success value as before.

If sign-in fails, every held callback gets false and the list is emptied. I considered keeping the reports for a later attempt, but then a caller would either be told false about something that may still be sent or be told nothing at all, which is the very fault being fixed. A definite false lets the caller decide. Retrying straight from inside the callback could loop if the platform fails synchronously, so a caller that wants to retry should wait a while first.

Those callbacks can call back into ReportProgress, so the list is copied to an array and cleared before any of them runs; otherwise a new report would change the list during the loop. A null callback is replaced once, at the top of ReportProgress, with an empty delegate. That keeps the later paths free of null checks and means the platform never receives a null callback from here, whether it would tolerate one or not.

Existing members keep their signatures. Authenticate still does nothing for a user who is already signed in, and ReportProgress only reaches it when the user is not, so its handler is the right place to rely on. ReportIntProgress and ReportFloatProgress go on handing platform ids straight through; the header comment currently says that of all the progress reporters, so it has to set ReportProgress apart.

A test should pin down five cases, with a fake social platform behind Social: an unknown id answers false and starts no sign-in; a signed-in report arrives with the mapped id and the callback repeats the platform's result; two signed-out reports of 25f and 40f start one sign-in and produce one report at 40f with both callbacks run; a failed sign-in answers false to each held callback and sends nothing; and a null callback passes through every one of these without an exception. A sixth worth having is a report made from the sign-in callback, to hold the ordering in place.

@@ -1,8 +1,10 @@
 /*
  * Sets up Steamworks achievements from the native plugin settings and wraps Unity's Social API for
  * sign-in. Initialize builds one Achievement per configured Steam achievement and activates the
- * Steamworks platform with them, and the progress reporters then pass achievement ids straight to
- * that platform. GetAchievementID maps a game-wide achievement id to one platform's id using the
+ * Steamworks platform with them. ReportIntProgress and ReportFloatProgress pass achievement ids
+ * straight to that platform, while ReportProgress takes a game-wide achievement id and holds the
+ * report until the player is signed in.
+ * GetAchievementID maps a game-wide achievement id to one platform's id using the
  * same settings asset. Authenticate and ShowAchievementsUI share the Social local user, and
  * ShowAchievementsUI signs in first when needed.
  */
@@ -16,7 +18,20 @@
 
 public class GameServiceManager : SingletonMonoBehaviour<GameServiceManager>
 {
+    class PendingReport
+    {
+        public string achievementID;
+        public float progress;
+        public Action<bool> callback;
+    }
+
     float cachedTimeScale;
+
+    // API names of the achievements the Steamworks platform was activated with.
+    readonly HashSet<string> activeAchievementIDs = new HashSet<string>();
+    // Reports waiting for sign-in, at most one per achievement.
+    readonly List<PendingReport> pendingReports = new List<PendingReport>();
+    bool signInRunning;
 
     protected override void Initialize()
     {
@@ -30,6 +45,7 @@
         for(int i = 0; i < steamAchievements.Count; i++)
         {
             var steamAchievement = steamAchievements[i];
+            activeAchievementIDs.Add(steamAchievement.APIName);
 
             if (steamAchievement.progressStat != null) {
                 achievements[i] = new Achievement(steamAchievement.APIName, new IntProgressStat(steamAchievement.progressStat.APIName));
@@ -52,8 +68,11 @@
         if (!Social.localUser.authenticated)
         {
             // Authenticate user
+            signInRunning = true;
             Social.localUser.Authenticate((bool success) =>
             {
+                signInRunning = false;
+
                 // The callback gets the raw result, so it runs on failure as well as on success.
                 if (success)
                 {
@@ -61,6 +80,9 @@
                     Debug.LogFormat("[GameServiceManager] player successfully authenticated. PlayerID={0} PlayerName={1}", GetTeamPlayerID(), Social.localUser.userName);
                 }
 
+                // Held reports go first, so anything the callback reports is sent after them.
+                ResolvePendingReports(success);
+
                 if(callback != null)
                 {
                     callback(success);
@@ -89,9 +111,35 @@
         }
     }
 
+    /// <summary>
+    /// Reports progress, a percentage from 0 to 100, for a game-wide achievement id, signing in first
+    /// when needed. Reports made before sign-in are merged per achievement, keeping the highest
+    /// progress. callback gets the platform's result, or false when the id matches no active
+    /// achievement or sign-in fails.
+    /// </summary>
     public void ReportProgress(string achievementGID, float progress, Action<bool> callback)
     {
-
+        callback = callback ?? ((bool success) => { });
+
+        string achievementID = FindActiveAchievementID(achievementGID);
+        if (achievementID == null)
+        {
+            Debug.LogWarningFormat("[GameServiceManager] no active achievement for global ID {0}", achievementGID);
+            callback(false);
+        }
+        else if (Social.localUser.authenticated)
+        {
+            Social.ReportProgress(achievementID, progress, callback);
+        }
+        else
+        {
+            // Hold the report before signing in, since sign-in may complete immediately.
+            HoldReport(achievementID, progress, callback);
+            if (!signInRunning)
+            {
+                Authenticate();
+            }
+        }
     }
 
     public string GetTeamPlayerID()
@@ -132,6 +180,53 @@
         SteamworksPlatform.ReportProgress(achievementID, progress);
     }
 
+    // Picks the configured platform id that the Steamworks platform was activated with, or null.
+    string FindActiveAchievementID(string globalID)
+    {
+        foreach(var achievementID in NativePluginsSettings.Instance.GameServices.achievementIDs)
+        {
+            foreach(var id in achievementID.platformIDs)
+            {
+                if (achievementID.globalID == globalID && activeAchievementIDs.Contains(id.achievementID))
+                {
+                    return id.achievementID;
+                }
+            }
+        }
+        return null;
+    }
+
+    void HoldReport(string achievementID, float progress, Action<bool> callback)
+    {
+        PendingReport report = pendingReports.Find(pending => pending.achievementID == achievementID);
+        if (report == null)
+        {
+            report = new PendingReport { achievementID = achievementID, progress = progress };
+            pendingReports.Add(report);
+        }
+        report.progress = Mathf.Max(report.progress, progress);
+        report.callback += callback;
+    }
+
+    void ResolvePendingReports(bool signedIn)
+    {
+        // Callbacks may report again, so empty the list before running any of them.
+        PendingReport[] reports = pendingReports.ToArray();
+        pendingReports.Clear();
+
+        foreach(var report in reports)
+        {
+            if (signedIn)
+            {
+                Social.ReportProgress(report.achievementID, report.progress, report.callback);
+            }
+            else
+            {
+                report.callback(false);
+            }
+        }
+    }
+
     void DoShowAchievementsUI()
     {
     }
